Once the gawk has grabbed the pirate, the pirate can still start its own cannon jump, or keep the speed of a jump or fall already under way, which spoils the carry-off. From the moment of pickup, none of its own motion should remain, so the gawk alone moves it.

The jump section is guarded only by jumpInsideCannon, which says whether the jump has fired, not whether the pirate is still free to jump. Pickup sets gawkPickedUp and switches the pirate to animation 1, but it leaves gravity.force alone and does nothing about a jump that is still pending. The two flags pirateintro_piratejump and pick_up_pirate2 are separate, so the carry can begin before the jump has fired or while it is in progress.

Take a pirate grabbed with the jump flag set and jumpInsideCannon still false. On the next update the animation is 1, so it is restarted at 0, and on frame 3 the force becomes -9 while the pirate hangs from the gawk. With the new guard the whole section is skipped, and animation 1 is left as pickup set it. Now take a jump that has already fired: if the force is -9 at the moment of pickup, it is still -9 afterwards, and a falling pirate with a force of 4 keeps that 4. Both become 0 with the reset.

I considered setting jumpInsideCannon to true at pickup instead of testing gawkPickedUp. That would block the late jump too, but the field would then claim a jump that never took place. The guard says what is meant, though it cannot help with force already applied, so the reset at pickup is needed as well. I clear the force there once rather than on every carried update, because the lift itself works through the same gravity object.

The order within one update matters: if the jump fires in the same update as the pickup, the reset runs later and still cancels it. A pirate standing still probably has little or no force, so the usual cutscene should look the same, but that is worth checking in game. A test should cover pickup before the jump, during the ascent and during a fall. The summary comment also has to state the new limit on the jump.

@@ -1,7 +1,8 @@
 /*
  * Drives a pirate enemy through a cutscene set by game flags. It jumps once pirateintro_piratejump
- * is set; once pick_up_pirate2 is set, a gawk sprite made by the constructor flies down to it and
- * carries it upward until both are hidden. Movement comes from the shared Gravity object, which
+ * is set, unless the gawk already holds it; once pick_up_pirate2 is set, a gawk sprite made by the
+ * constructor flies down to it, ends any motion of its own and carries it upward until both are
+ * hidden. Movement comes from the shared Gravity object, which
  * this class pushes by setting force, and the pirate's animation follows the gravity state. The
  * gawk is owned here: it is added hidden to the given layer and driven only from this Update.
  */
@@ -86,14 +87,17 @@
                         getAway = true;
                         gravity.IgnoreTop = true;
                     }
-                    if (!jumpInsideCannon)
+                    // A jump that has not fired by the time of the pickup is dropped, so the pirate
+                    // cannot leap while it hangs from the gawk.
+                    if (!jumpInsideCannon && !gawkPickedUp)
                     {
                         if (animations.CurrentAnimation != 0 && MainGameFrame.CurrentPlayerInfo.gameFlags.ContainsKey("pirateintro_piratejump"))
                         {
                             animations.setAnimation(0, true);
                         }
                         // A negative force pushes the pirate upward; the jump fires on frame 3 of
-                        // animation 0, and jumpInsideCannon keeps it from firing again.
+                        // animation 0, and jumpInsideCannon keeps it from firing again. A pickup
+                        // cuts the jump short by clearing the force.
                         if (animations.CurrentAnimation == 0 && animations.CurrentFrame == 3)
                         {
                             gravity.force = -9;
@@ -143,6 +147,9 @@
                             if (gawk.Y >= texParent.Y - 90)
                             {
                                 gawkPickedUp = true;
+                                // Clear what is left of the pirate's own jump or fall, so that it
+                                // does not drag the gawk along with it.
+                                gravity.force = 0;
                                 animations.setAnimation(1, false);
 
                             }
